A ShieldConfig that sets only its base value describes a shield that does nothing. The starting share is 0, so the shield begins empty. The hit count is also 0, which means no hits allowed, while "no limit" is -1. The list of damage absorptions is null on a config built in code.

A config should by default describe a working shield: full at the start, no limit on hits or surplus value, and an empty absorption list. Values that are set explicitly, including 0, must keep their meaning, and so must stored data. The comments should say what 0 and -1 mean.

ShieldConfig is plain data, so the only logic it carries is what its fields hold when nobody sets them. Right now initRate, maxSurplusValue, baseDuration and maxAbsorbCnt have no initial value, so in a freshly constructed config they are all 0. The comment above that group says a maxAbsorbCnt or maxSurplusValue of -1 means no limit. The documented neutral value and the value one actually gets therefore differ, and nothing warns the person filling in the config.

For two of these fields the difference does real harm. ShieldInst computes the starting value as the base value times initRate, so an unset rate wipes out whatever base value was given. It also checks whether maxAbsorbCnt is something other than -1 while the remaining count is at or below 0, and its own comment treats that as the case where a counted shield has run out. An unset maxAbsorbCnt of 0 is a limited count with nothing in it, assuming the remaining count starts from that field, which is probably so.

Take a config built in code with baseValue 500 and nothing else, on the path where ShieldInst takes m_baseValue from baseValue. Today the remaining value is 500 times 0, which is 0, and the count check sees 0 != -1 with 0 hits left, so the shield is spent before the first hit. With initRate starting at 1 and maxAbsorbCnt at -1, the remaining value is 500 and the count check is false from the start, so the number of hits no longer stops it.

A second example shows what must not move. A config that sets initRate to 0.5 and maxAbsorbCnt to 3 with the same base value starts at 250 and has a finite count of 3 today. It gets exactly those numbers afterwards, because an assigned value replaces the initial one. The same goes for an explicit 0 in either field: it still means an empty start or no hits, and I want the comments to say that 0 is a real count and not a way of leaving the field blank.

maxSurplusValue is milder. ShieldInst only acts on it when it is above 0, so 0 and -1 both leave the value uncapped there. I still start it at -1, because that is the documented marker and a reader of a default config should not have to know that 0 happens to work for one limit and not for the other. The comment on the field records the above-0 rule, since the old wording mentions only -1.

The number -1 now appears in two initial values and in the explanation, so I give it a name, NoLimit, as a public constant on the class. A constant is not serialized by Unity, so it adds nothing to stored configs. It is an int, which converts implicitly to the float that maxSurplusValue needs. ShieldInst compares with a literal -1, so the constant must keep that value, and its comment says so.

damageAbsorptions belongs to the same problem. Unity fills a serialized list with an empty one when there are no entries, but a config constructed in code gets null. Starting it as an empty list makes both kinds of config look alike. Code that reads loaded configs has to cope with an empty list already, so I expect no trouble there, though any place that compares the list with null to detect a hand-built config still has to be checked.

The alternative is to let ShieldInst treat 0 as no limit and a zero rate as full. I decide against it because it takes away meanings that are useful. A shield with maxAbsorbCnt 0 can gain hits through enhanceCnt, which ShieldInst adds to the remaining count, and a shield with initRate 0 may be meant to start empty and be filled later. Reinterpreting 0 would also change every stored config that holds it. Initial values only affect fields nobody has written.

That enhanceCnt case is the one behaviour a caller could notice as a loss. A config that sets enhanceCnt and leaves maxAbsorbCnt alone starts with no hits today and becomes unlimited afterwards, so it has to write 0 explicitly. I put that on enhanceCnt itself. Stored configs that contain the fields keep their numbers, since the loaded value overwrites the initial one; data that lacks a field picks up the new initial value. If some exporter drops zeros when it writes configs, those entries would change meaning, and that still has to be checked.

A test should construct a config with no assignments and pin initRate at 1, both limits at -1 and damageAbsorptions as non-null and empty. A second should round-trip a config with explicit zeros in initRate and maxAbsorbCnt through Unity's serializer and expect zeros back. I leave baseDuration at 0, because nothing here documents a value that means endless, and guessing one would invent a rule ShieldInst may not follow.

@@ -5,6 +5,10 @@
 
 namespace Beyond.Gameplay.Core;
 
+/// <summary>
+/// Describes one shield. A config that leaves its start rate and limits alone gives a shield that
+/// starts full and is not limited in hits or surplus value.
+/// </summary>
 [Serializable]
 public class ShieldConfig
 {
@@ -41,7 +45,11 @@
     [SerializeReference]
     public CalculationBase valueCalculation;
 
-    public List<DamageAbsorptionConfig> damageAbsorptions;
+    /// <summary>
+    /// Starts empty rather than null, so a config built in code looks like one Unity has loaded
+    /// without entries.
+    /// </summary>
+    public List<DamageAbsorptionConfig> damageAbsorptions = new List<DamageAbsorptionConfig>();
 
     public BlackboardInt absorbCnt;
 
@@ -55,7 +63,14 @@
 
     public EffectActionCfg hitEffect;
 
-    // What ShieldInst reads. A maxAbsorbCnt or maxSurplusValue of -1 means no limit.
+    // What ShieldInst reads. The start rate and the limits have defaults that leave the shield usable;
+    // a value set explicitly, 0 included, is taken as it stands.
+
+    /// <summary>
+    /// In maxAbsorbCnt or maxSurplusValue this means no limit. ShieldInst and saved configs use the
+    /// plain number, so it has to stay -1.
+    /// </summary>
+    public const int NoLimit = -1;
 
     /// <summary>Which hits a shield takes: every kind, or a share of the kinds it lists.</summary>
     public enum AbsorbType
@@ -75,10 +90,26 @@
     public DamageSource damageSource;
 
     public double baseValue;
-    public double initRate;
-    public float maxSurplusValue;
+
+    /// <summary>
+    /// Share of the base value the shield starts with: 1 is a full shield, 0 an empty one.
+    /// </summary>
+    public double initRate = 1;
+
+    /// <summary>
+    /// Limit on the surplus value. ShieldInst applies it only when it is above 0, so NoLimit
+    /// switches it off.
+    /// </summary>
+    public float maxSurplusValue = NoLimit;
+
     public float baseDuration;
-    public int maxAbsorbCnt;
+
+    /// <summary>
+    /// How many hits the shield can take, or NoLimit for any number. 0 is a real count and does not
+    /// mean "unset": such a shield has no hits until an enhancement adds some.
+    /// </summary>
+    public int maxAbsorbCnt = NoLimit;
+
     public bool keepIfCost;
     public EffectActionCfg overrideHitEffect;
 
@@ -93,6 +124,11 @@
     public double pctIncrByLv;
 
     public double enhanceIncr;
+
+    /// <summary>
+    /// Hits an enhancement adds to the remaining count. It matters only when maxAbsorbCnt is not
+    /// NoLimit; a shield that gets its hits from enhancements alone has to set maxAbsorbCnt to 0.
+    /// </summary>
     public int enhanceCnt;
 
     public int scaleAttrType;
